Chained rotations and mirrors pile up. Orienting an image that already carries an orientation adds another node on top of the first, so turning by 90 degrees twice, or turning and then undoing it, reorders the same pixels again at every step. Any sequence of the eight EXIF orientations equals a single one, so a chain should cost no more than one reorder, and a chain that cancels out should give back the original input node. Pixels and dimensions must stay exactly as today. The orientation a node reports should then be the combined one, relative to its actual input.

Create has two outcomes today. Orientation 1 returns the input itself, and every other valid value wraps the input in a new OrientNode. It never looks at what the input is, so an input that is already an OrientNode gets a second one on top. Each of these nodes presents its input by reading pixels in flipped or transposed order, one tile at a time, so a chain of two reorders every pixel twice.

Such chains are easy to produce. Flips, rotations and explicit EXIF orientation in the program all go through OrientNode.Create, so a photo that is first set upright and then turned by the user ends up with two nodes. One caller also checks whether the current node is an OrientNode directly above a DecodeSourceNode, probably to decode at a reduced scale. A second orientation node in between defeats that check.

The eight orientations are closed under composition: any one followed by any other is again one of the eight. The result can therefore always be expressed as a single OrientNode over the original input, or as no node at all. Nothing about the reading of pixels has to change, because a node with the combined orientation is an ordinary node.

The composition is easiest to derive from Source. It mirrors x within Width if the U flip is set, mirrors y within Height if the V flip is set, and then swaps the two coordinates for a transposing orientation. For a chain, the outer node's Source runs first on the output pixel, and its result is the output pixel handed to the inner node's Source. I need the single pair of flips and the single transpose that give the same final coordinates.

If the outer orientation does not transpose, outer x stays x for the inner node, so the two U flips meet on the same axis and so do the two V flips. Mirroring twice along one axis cancels, which makes each combined flip an exclusive or. If the outer orientation does transpose, outer x arrives at the inner node as y. The outer U flip then has to combine with the inner V flip, and the outer V flip with the inner U flip. The transposes themselves always combine by exclusive or.

That swap is the one place where a mistake would be easy, so I check it with values. Take a 300 by 200 input, mirror it with orientation 2 and then apply orientation 6, which gives an output 200 wide and 300 high. Today output (0, 0) becomes u = 199, v = 0 in the outer node and transposes to (0, 199). The inner node mirrors x within 300 and reads input (299, 199).

Under the new rule the inner flips are U only, and the outer orientation transposes with U only. The combined U is the outer U with the inner V, which is true, and the combined V is the outer V with the inner U, which is also true. Both flips plus a transpose is orientation 7, and its Source maps (0, 0) to u = 199, v = 299 and then to (299, 199), the same pixel. Without the swap the flips would cancel and give orientation 5, which reads (0, 0) and is wrong.

The common case is simpler. Orientation 6 applied twice to the same input builds two nodes today, the first 200 by 300 and the second 300 by 200. Output (0, 0) goes to (0, 299) in the inner node and from there to input (299, 199). Under the new lines the combination is orientation 3, one node of 300 by 200, which sends (0, 0) straight to (299, 199). Orientation 6 followed by 8 combines to 1, so Create returns the node beneath the inner one.

A literal table of 64 results would also work, but nobody could check it by reading it, and it would restate knowledge the flip flags already hold. I prefer to put the transpose and the two flips into one small value type, PixelOrder. It converts from an orientation, converts back, and combines with another order. The constructor and Source then use that same type, so the meaning of each orientation is written down in only one place. Its conversion keeps the present pairs, with 5 to 8 reusing those of 1 to 4.

The folding belongs in Create and not in the callers. The callers pass a node and an orientation and should not have to know about the flags, and WithInput goes through Create too, so it gets the same treatment when it is handed an oriented input. The constructor is private, which means Create is the only way to obtain an OrientNode. No OrientNode can therefore sit directly on another one, and looking a single level down is enough for chains of any length.

The order of the checks matters a little. The range check stays first, so an orientation outside 1 to 8 still throws the same ArgumentOutOfRangeException whatever the input is. Orientation 1 still returns the input as it is, including when that input is an OrientNode. Only the remaining values reach the folding, and only when the input is oriented already.

Two effects are noticeable from outside. Orientation on a folded node reports the combined value and not the last one passed to Create, so I document it as relative to Inputs[0]. Also, a cancelling chain returns a node that may not be an OrientNode at all. Create is declared to return Node and already hands back a plain input for orientation 1, so callers must cope with that today. The operation descriptor will carry the combined number as well, which is right because it describes the work actually done.

There is one cost to consider. If the inner node is also used on its own, its tiles might have been reused by the outer node, and after folding the outer node reads from the original input instead. That still amounts to one reorder per output, so I accept it. Whether nodes need any explicit release when they drop out of a chain still has to be checked in the base class. The present orientation 1 path, which simply hands the input back, suggests that they probably do not.

A test should cover all 64 ordered pairs on a small non-square image whose pixels are all different. The expected pixels should come from applying the two orientations to a plain array, so that the expectation does not depend on the folding. Each result should match in size and content, and should have either the original node itself or an OrientNode directly above it. Orientation 2 then 6 must report 7, and 6 then 2 must report 5, because that pair catches a wrong order of composition. One image wider than 128 pixels would also exercise tile boundaries.

@@ -2,7 +2,8 @@
  * Presents its input in one of the eight EXIF orientations by reading input pixels in flipped or
  * transposed order, one 128-pixel-square tile at a time. Create builds the node, whose width and
  * height swap for orientations 5 to 8. Source maps an output pixel back to its input pixel, and
- * RequiredInput and ComputeTile both rely on it to find and copy the input region.
+ * RequiredInput and ComputeTile both rely on it to find and copy the input region. Orienting a
+ * node that is already oriented folds both orientations into one node over the same input.
  */
 using System;
 
@@ -15,13 +16,7 @@
 /// </summary>
 internal sealed class OrientNode : Node
 {
-    private readonly bool _transpose;
-    /// <summary>
-    /// _flipU and _flipV mirror output x and y within the output size, before any transpose;
-    /// orientations 5 to 8 reuse the flag pairs of 1 to 4 in that order.
-    /// </summary>
-    private readonly bool _flipU;
-    private readonly bool _flipV;
+    private readonly PixelOrder _order;
     private readonly int _orientation;
 
     private OrientNode(Node input, int orientation)
@@ -35,17 +30,7 @@
             [input])
     {
         _orientation = orientation;
-        _transpose = orientation >= 5;
-        (_flipU, _flipV) = orientation switch
-        {
-            2 => (true, false),
-            3 => (true, true),
-            4 => (false, true),
-            6 => (true, false),
-            7 => (true, true),
-            8 => (false, true),
-            _ => (false, false),
-        };
+        _order = PixelOrder.FromOrientation(orientation);
     }
 
     public static Node Create(Node input, int orientation)
@@ -57,9 +42,28 @@
         }
 
         // Orientation 1 changes nothing, so the input itself is returned and no node is added.
-        return orientation == 1 ? input : new OrientNode(input, orientation);
-    }
-
+        if (orientation == 1)
+        {
+            return input;
+        }
+
+        if (input is not OrientNode inner)
+        {
+            return new OrientNode(input, orientation);
+        }
+
+        // Every OrientNode is built here, so inner never reads from another one and folding a
+        // single level is enough. Orientations that cancel out leave only the node below inner.
+        int combined = inner._order.Then(PixelOrder.FromOrientation(orientation)).ToOrientation();
+        Node source = inner.Inputs[0];
+
+        return combined == 1 ? source : new OrientNode(source, combined);
+    }
+
+    /// <summary>
+    /// The orientation relative to Inputs[0]; after folding, this is the combined value and not
+    /// the one last passed to Create.
+    /// </summary>
     public int Orientation => _orientation;
 
     public Node WithInput(Node input) => Create(input, _orientation);
@@ -70,10 +74,10 @@
     /// </summary>
     private (int X, int Y) Source(int x, int y)
     {
-        int u = _flipU ? Width - 1 - x : x;
-        int v = _flipV ? Height - 1 - y : y;
-
-        return _transpose ? (v, u) : (u, v);
+        int u = _order.FlipU ? Width - 1 - x : x;
+        int v = _order.FlipV ? Height - 1 - y : y;
+
+        return _order.Transpose ? (v, u) : (u, v);
     }
 
     /// <summary>
@@ -194,4 +198,60 @@
 
         return (first1X - first0X, first1Y - first0Y);
     }
+
+    /// <summary>
+    /// The pixel order behind one orientation. FlipU and FlipV mirror output x and y within the
+    /// output size, then Transpose swaps the two coordinates to reach the input.
+    /// </summary>
+    private readonly record struct PixelOrder(bool Transpose, bool FlipU, bool FlipV)
+    {
+        /// <summary>
+        /// Orientations 5 to 8 reuse the flip pairs of 1 to 4 in that order and add the transpose.
+        /// </summary>
+        public static PixelOrder FromOrientation(int orientation)
+        {
+            bool transpose = orientation >= 5;
+
+            return (transpose ? orientation - 4 : orientation) switch
+            {
+                2 => new PixelOrder(transpose, true, false),
+                3 => new PixelOrder(transpose, true, true),
+                4 => new PixelOrder(transpose, false, true),
+                _ => new PixelOrder(transpose, false, false),
+            };
+        }
+
+        /// <summary>
+        /// Gives the orientation, 1 to 8, that FromOrientation turns into this order.
+        /// </summary>
+        public int ToOrientation()
+        {
+            int flips = (FlipU, FlipV) switch
+            {
+                (false, false) => 1,
+                (true, false) => 2,
+                (true, true) => 3,
+                (false, true) => 4,
+            };
+
+            return Transpose ? flips + 4 : flips;
+        }
+
+        /// <summary>
+        /// Combines this order with outer, which is applied to this order's output. Example:
+        /// orientation 2 then 6 gives 7, while 6 then 2 gives 5.
+        /// </summary>
+        public PixelOrder Then(PixelOrder outer)
+        {
+            // An outer transpose turns outer x into this order's y, so the flips trade axes.
+            bool flipAlongX = outer.Transpose ? FlipV : FlipU;
+            bool flipAlongY = outer.Transpose ? FlipU : FlipV;
+
+            // Two flips along one axis cancel, and so do two transposes.
+            return new PixelOrder(
+                Transpose ^ outer.Transpose,
+                outer.FlipU ^ flipAlongX,
+                outer.FlipV ^ flipAlongY);
+        }
+    }
 }
